The character render-texture component repeats itself. The steps that detach the texture from the camera and destroy it are written out twice, and only one copy explains why the order matters. The texture's depth and format are also spelled out once for the default size and once for the override size, and the loop over character parts keeps indexing the list for the same renderer. Each rule should be stated in one place, so a later change cannot be applied to one copy and missed in the other. Behaviour, public members, sizes and the order of steps must stay exactly as they are.

The component owns at most one RenderTexture, held in _currentRT, and has two moments when it must let go of it: when it is disabled, and just before it builds a replacement. At both moments the present code runs the same sequence. It checks _currentRT against null, sets CameraToRTT.targetTexture to null, calls Destroy on the texture and sets the field to null. The three statements and their guard are identical in OnDisable and in CreateRTT, so this is one rule written twice.

The weak point is that the order of those statements carries meaning. The camera has to be detached before the texture is destroyed, otherwise it would keep a destroyed object as its target. OnDisable has a comment saying so, while the copy in CreateRTT has none. Someone adjusting the second copy gets no warning, and someone adding a step to the first, such as another reference to clear, can easily forget the second. I want a single private method, ReleaseRTT, that holds the sequence and the explanation, called from both places.

I write ReleaseRTT with an early return when _currentRT is null. That is the exact inverse of the present condition, with the same Unity null comparison on the same field, so the cases split as before. This matters for disabling a component that never produced a texture: today CameraToRTT is not touched in that case, and it still is not. Moving the camera reset outside the guard would look a little simpler, but it would start dereferencing CameraToRTT when nothing is owned, and a component without a camera assigned could then fail on disable.

I also consider having CreateRTT keep the existing texture when the size has not changed, which would avoid some of the releasing. That is a different behaviour, though: the image would receive the same texture object again instead of a fresh one. The aim here is to state the existing rules once, so every call to CreateRTT still releases the old texture and allocates a new one. In OnDisable the call to Clear also stays ahead of the release.

The second repetition is in the allocation. The conditional chooses between two complete RenderTexture constructor calls, both passing 16 and RenderTextureFormat.ARGB32 and differing only in width and height. Changing the depth or the format means changing it in both branches, and missing one would make the default and override textures differ in more than size. I let the conditionals choose width and height, and then make one constructor call. Testing OverrideRttSize twice is a small price for having depth and format in one spot.

The values come out the same. With OverrideRttSize true and RttSize at 300.7 by 600.2, the present lines cast each component and build a 300 by 600 texture; the new lines compute a width of 300 and a height of 600 and pass those. With OverrideRttSize false, the present lines build 256 by 512 whatever RttSize holds, and the new lines also yield 256 and 512 without reading RttSize. The casts stay as casts, so truncation is not replaced by rounding, and the existing comment about it remains true.

The third repetition is milder. In UpdateRTT the loop body looks up CharacterParts[i] four times: to get the game object, to set rend, to read sharedMaterials and to write it back. A local characterPart makes it plain that all four concern the same renderer. The charPartGo local then has little left to do. GetComponent called on the renderer searches the same game object, and only AddComponent needs to go through gameObject explicitly.

I keep the indexed loop rather than turning it into a foreach. A foreach over the list would throw if anything altered CharacterParts while a component was being added. That is improbable, but a tidy-up should not bring in a new way to fail. I also leave the write-back of the materials array unconditional. The array read from sharedMaterials is a copy and must be assigned back for a swap to take effect, and the comment saying so still fits where it stands.

Nothing outside the class should have to change. CharacterSkinBinding finds this component through GetComponentInChildren, and the type, its public fields and UpdateRTT all keep their names and signatures. The summary on _currentRT still describes the lifetime correctly, but I make it point to ReleaseRTT, so that a reader starting from the field finds the one place where the texture is let go.

A play-mode test should pin down the lifetime. After two UpdateRTT calls the camera should target the second texture, and the first should be destroyed once the frame has ended, since Destroy is deferred. After disabling, the camera's target should be null and the last texture gone. Disabling before any update should leave whatever target the camera already has. Two size checks, the default and the 300.7 by 600.2 override, with depth and format asserted in both, would cover the allocation.

@@ -19,8 +19,9 @@
         #region Private and Protected Fields
 
         /// <summary>
-        /// The owned texture. It is destroyed before a new one is made and on disable, each time
-        /// after detaching it from the camera.
+        /// The owned texture. It is let go only through <see cref="ReleaseRTT"/>, which runs before
+        /// a new one is made and on disable, and which detaches it from the camera before
+        /// destroying it.
         /// </summary>
         private RenderTexture _currentRT;
 
@@ -47,17 +48,17 @@
             CharacterParts.AddRange(GetComponentsInChildren<Renderer>());
             for (int i = 0; i < CharacterParts.Count; i++)
             {
-                GameObject charPartGo = CharacterParts[i].gameObject;
-                OnRenderSetAlphaParameter alphaComponent = charPartGo.GetComponent<OnRenderSetAlphaParameter>();
+                Renderer characterPart = CharacterParts[i];
+                OnRenderSetAlphaParameter alphaComponent = characterPart.GetComponent<OnRenderSetAlphaParameter>();
                 if (alphaComponent == null)
                 {
-                    alphaComponent = charPartGo.AddComponent<OnRenderSetAlphaParameter>();
+                    alphaComponent = characterPart.gameObject.AddComponent<OnRenderSetAlphaParameter>();
                 }
-                alphaComponent.rend = CharacterParts[i];
+                alphaComponent.rend = characterPart;
                 alphaComponent.TargetCamera = CameraToRTT;
                 // sharedMaterials returns a copy of the array, so the edited array must be
                 // assigned back below.
-                Material[] sharedMaterials = CharacterParts[i].sharedMaterials;
+                Material[] sharedMaterials = characterPart.sharedMaterials;
                 if (mat != null)
                 {
                     for (int j = 0; j < sharedMaterials.Length; j++)
@@ -71,7 +72,7 @@
                         }
                     }
                 }
-                CharacterParts[i].sharedMaterials = sharedMaterials;
+                characterPart.sharedMaterials = sharedMaterials;
             }
             
             // The tint depends only on IsCharacterLocked.
@@ -94,29 +95,36 @@
         {
             Clear();
 
-            if (_currentRT != null)
+            ReleaseRTT();
+        }
+
+        /// <summary>
+        /// Detaches the owned texture from the camera and destroys it. Does nothing when no
+        /// texture is owned.
+        /// </summary>
+        private void ReleaseRTT()
+        {
+            if (_currentRT == null)
             {
-                // The camera is detached before the texture is destroyed, so it does not keep a
-                // destroyed object as its target.
-                CameraToRTT.targetTexture = null;
-                Destroy(_currentRT);
-                _currentRT = null;
+                return;
             }
+
+            // The camera is detached before the texture is destroyed, so it does not keep a
+            // destroyed object as its target.
+            CameraToRTT.targetTexture = null;
+            Destroy(_currentRT);
+            _currentRT = null;
         }
 
         private RenderTexture CreateRTT()
         {
-            if (_currentRT != null)
-            {
-                CameraToRTT.targetTexture = null;
-                Destroy(_currentRT);
-                _currentRT = null;
-            }
+            ReleaseRTT();
 
             // The default size is 256 by 512 with a 16-bit depth buffer. An override size is
             // truncated to int; for example, 300.7 by 600.2 becomes 300 by 600.
-            _currentRT = OverrideRttSize ? new RenderTexture((int)RttSize.x, (int)RttSize.y, 16, RenderTextureFormat.ARGB32)
-            : new RenderTexture (256, 512, 16, RenderTextureFormat.ARGB32);
+            int width = OverrideRttSize ? (int)RttSize.x : 256;
+            int height = OverrideRttSize ? (int)RttSize.y : 512;
+            _currentRT = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             
             CameraToRTT.targetTexture = _currentRT;
             // Renders once right away, so the image has content without waiting for the camera's
